The level-select tests can only produce a quick swipe: the Swipe helper always gives the Moved phase a single frame. The one slow gesture the menu must ignore is written out by hand inside a single test, and only leftwards. So nothing checks that a slow drag to the right is also ignored and leaves the panels in place. Nothing checks that a slow left drag does not spoil the quick left swipe after it, or a tap that follows it. The helper should be able to hold a gesture in motion for a chosen number of frames, and those cases should be covered.

Today Swipe(from, to) sends the three touch phases one frame apart: Began and a step, Moved and a step, Ended and a step, then Release. The gesture always lasts three updates, so it is always fast. The only slow gesture in the class is in the last test. It sets Began at 300, sets Moved at 150, calls Engine.Run(40) so the Moved touch stays in place for forty frames, then sends Ended and steps. That is the only place where speed is tested, and it is built by hand.

The gap follows from this. The menu tells a swipe from a non-swipe by how long the touch has been moving. The existing assertions show it: after the slow leftward drag, counter stays 0 while couldBeSwipe is true. After a quick leftward drag, counter goes to 1 and swipeRechts is set. Only the leftward slow case is checked. A slow drag to the right, which under the quick path would push counter to -1 and start the bounce, has no test. Nor is there a test that a quick left swipe still works after a slow one, or that a tap still loads its level after one.

I want the helper itself to express duration. I will give Swipe a third parameter, movedFrames, defaulting to 1, and replace the fixed step after the Moved touch with Engine.Run(movedFrames). With the default every existing call means what it means now: Moved for one frame, then Ended for one. The test bodies already use Engine.Run(40) as forty steps with the same touch held, so Run(1) after Moved matches the current single step. The doc comment and the header comment both say each phase gets exactly one frame. I will correct them to say that Moved can be held for longer.

I considered a separate SlowSwipe helper with a fixed forty frames. That fixes one speed in a name and still leaves the quick path as a different function. A frame count on the one helper keeps a single way to build a gesture and lets a test state its speed at the call site. I also considered a duration in seconds, but the file counts frames everywhere (Engine.Run(30), the 60-frame cap on the bounce loop), so frames fit.

With the parameter in place, the hand-built slow swipe in the last test becomes Swipe(300, 150, 40). Trace it. Before the change, Began at 300 runs for one frame, Moved at 150 runs for forty, Ended at 150 runs for one, and the touch list is not cleared. After the change, the first forty-two frames are the same, and then Release empties the list. Release does not step the engine, so the state read right after (counter 0, couldBeSwipe true) should be the same. The following Swipe(150, 300) starts with its own Began as before. All assertions in that test stay, including the cancount half at the top, which I do not touch.

The first new case is a slow swipe to the right. Under the quick path, Swipe(150, 300) gives counter -1 on the first world, and a later test steps until the bounce returns it to 0. Under Swipe(150, 300, 40) I expect counter to stay 0 and couldBeSwipe to be true, matching the slow leftward result. After Engine.Run(30), the same settling time the slide test uses, panels[0] should still be at x -7.5, the resting position the bounce test asserts. If a slow rightward drag leaked through as a swipe, counter would read -1 right after the gesture and the assertion would catch it before any bounce could hide it.

The second case is a slow left drag followed by a quick one. The existing test shows that a slow left drag followed by a quick right one gives counter -1 and swipeRechts false, so the slow drag does not mark the next gesture as rightward-done. The mirror check is that the slow drag does not block the next leftward swipe either. Swipe(300, 150, 40) then Swipe(300, 150) should leave counter at 1 and swipeRechts true, the same as a lone quick left swipe in the slide test. I set canswipe to true first, as the slide test does before its left swipe. I am not sure the leftward path depends on it, but copying that setup keeps the precondition the same.

The third case checks taps after a slow drag. MenuScene.Tap is a short touch, and cancount is set in the constructor. If the slow drag left some state behind, such as couldBeSwipe still true into the next gesture, the tap might be read as part of a swipe and never reach the button. Swipe(300, 150, 40) then MenuScene.Tap(menu.slider.Z2) should give loadedLevelName "Zoo2" and levelRequests 1, the same as the plain tap test. The drag is at screen y 100, far from the level buttons at 8, so a load can only come from the tap.

On edge cases, movedFrames of 0 would mean the menu never sees a Moved update, which is not a swipe at all. The doc comment will say the value is at least one. I will not add a guard, because these are private test helpers and no test passes zero. Very large values only make tests slower. Only the existing slow case uses forty, and I reuse that number so the new cases sit on the same side of the menu's speed threshold without depending on where it lies.

Nothing outside this class changes. Swipe is private, Touch, Release, Engine and MenuScene are used exactly as they are now, and no new imports are needed. The constructor setup, two buttons at z 0 with cancount on, is what every new test relies on, so the new tests need no extra fixtures beyond canswipe in the second case.

The tests should pin down three things. First, slowness cancels a swipe in both directions, shown by counter 0 and a panel that does not move. Second, a cancelled swipe does not block a later quick swipe in the same direction. Third, it does not swallow a later tap. The first and third come with checks that would fail loudly, with a counter of -1 or zero level requests, if the menu carried state across gestures wrongly.

@@ -2,7 +2,8 @@
  * Checks the level-select menu through simulated touches and frame steps only. Each test starts
  * from a fresh MenuScene built in the constructor, with taps counted and two level buttons at z 0.
  * Swipe and MenuScene.Tap feed the touch phases one frame apart, so the menu scripts see each
- * phase in its own update. The assertions read the slider's counter and flags, the panel
+ * phase in its own update; Swipe can hold the Moved phase for more frames to make a slow drag
+ * that the menu must not count as a swipe. The assertions read the slider's counter and flags, the panel
  * positions, the theme textures and the level-load counters.
  */
 using UnityEngine;
@@ -24,15 +25,16 @@
 	}
 
 	/// <summary>
-	/// Each phase gets its own frame, so the gesture spans three updates. Release then empties the
-	/// touch list so that no phase repeats on later steps.
+	/// Began and Ended each get one frame; Moved is held for movedFrames frames (at least one), so
+	/// by default the gesture spans three updates and a larger count makes a slow drag. Release
+	/// then empties the touch list so that no phase repeats on later steps.
 	/// </summary>
-	private static void Swipe(float from, float to)
+	private static void Swipe(float from, float to, int movedFrames = 1)
 	{
 		Touch(TouchPhase.Began, from, 100);
 		Engine.Step();
 		Touch(TouchPhase.Moved, to, 100);
-		Engine.Step();
+		Engine.Run(movedFrames);
 		Touch(TouchPhase.Ended, to, 100);
 		Engine.Step();
 		Release();
@@ -98,12 +100,7 @@
 		Assert.Equal(0, Application.levelRequests);
 
 		menu.swype.cancount = true;
-		Touch(TouchPhase.Began, 300, 100);
-		Engine.Step();
-		Touch(TouchPhase.Moved, 150, 100);
-		Engine.Run(40);
-		Touch(TouchPhase.Ended, 150, 100);
-		Engine.Step();
+		Swipe(300, 150, 40);
 		Assert.Equal(0, menu.slider.counter);
 		Assert.True(menu.swype.couldBeSwipe);
 
@@ -111,4 +108,42 @@
 		Assert.Equal(-1, menu.slider.counter);
 		Assert.False(menu.slider.swipeRechts);
 	}
+
+	[Fact]
+	public void M3_a_slow_swipe_right_is_no_swipe_and_leaves_the_first_world_in_place()
+	{
+		Swipe(150, 300, 40);
+		// Read straight after the gesture, before any bounce could bring a leaked -1 back to 0.
+		Assert.Equal(0, menu.slider.counter);
+		Assert.True(menu.swype.couldBeSwipe);
+		Engine.Run(30);
+
+		Assert.Equal(0, menu.slider.counter);
+		Assert.Equal(-7.5f, menu.panels[0].transform.position.x);
+	}
+
+	[Fact]
+	public void M3_a_slow_swipe_left_does_not_block_the_next_fast_swipe_left()
+	{
+		menu.slider.canswipe = true;
+		Swipe(300, 150, 40);
+		Assert.Equal(0, menu.slider.counter);
+
+		Swipe(300, 150);
+
+		Assert.Equal(1, menu.slider.counter);
+		Assert.True(menu.slider.swipeRechts);
+	}
+
+	[Fact]
+	public void M4_a_tap_after_a_slow_swipe_still_loads_its_level()
+	{
+		Swipe(300, 150, 40);
+		Assert.Equal(0, Application.levelRequests);
+
+		MenuScene.Tap(menu.slider.Z2);
+
+		Assert.Equal("Zoo2", Application.loadedLevelName);
+		Assert.Equal(1, Application.levelRequests);
+	}
 }
